The step of BeforeInsertDocument that looks for existing document pane groups, or gathers loose panes into one, is harder to read than the work it does. Group checks repeat the same casts and nest their conditions, and the pane-moving loop keeps a counter that it winds back. Make this step plain to follow, with documents still landing exactly where they do today.

Two loops in BeforeInsertDocument do simple work in a roundabout way. The scan over panel.Children casts the same item to LayoutDocumentPaneGroup up to four times: once to see whether it is a group, once or twice to read its Orientation, and again to store it in vertical or horizontal. The stop condition is then spread over two nested ifs. The other loop moves loose panes into horizontal, and it declares an index i that is never used to look anything up: the body always inspects panel.Children[0], and i-- only cancels the i++ after a successful move.

For the scan, I let OfType filter the children, so the loop variable already has the group type and the casts go away. System.Linq covers this, and vertical and horizontal are still assigned in the same place. The two flags stay, because the code right after the loop reads hasVerticalGroup to decide whether to insert a group. Joining the two stop conditions with && means the same as nesting them. Skipping non-group children cannot delay the stop either, since such a child never changes a flag.

It is tempting to go further and replace the scan with one FirstOrDefault per orientation, but that would change the outcome. Take children V1 and V2, both vertical, followed by a horizontal H. Today vertical becomes V1, then V2, and the loop breaks only at H, so V2 is kept. A first-match lookup would keep V1, and documents would go into a different group. With the typed foreach, the sequence is still V1, V2, H and vertical still ends as V2. That is worth keeping in a cleanup, even if the choice of the later group was probably not deliberate.

The pane loop really means "while the first child is a document pane, move it", so I write exactly that. With children A, B, P, where A and B are panes and P is a nested panel, the present loop moves A, winds i back to 0, moves B, winds back again, then finds P in front and runs out. The new loop moves A, moves B and stops at P. With A, P, Q it moves A, and then the present loop tests P twice to no effect, where the new one tests it once. If every child is a pane, the panel ends up empty; FirstOrDefault then gives null, the type test is false, and the loop ends without touching index 0. Both forms depend on Add taking the pane out of its old parent, so that is no new assumption.

A pane sitting behind a nested panel stays where it is in both versions, and the comment about panes at the front of the panel remains true. The workspace simply assigns a new InitialLayout as the DockManager's LayoutUpdateStrategy, so nothing changes for it. A test should pin down the V1, V2, H case, a panel holding only panes, and a pane placed after a nested panel, since those are the cases where a careless simplification would show.

@@ -56,30 +56,23 @@
                     bool hasVerticalGroup = false;
                     bool hasHorizontalGroup = false;
                     
-                    foreach (var item in panel.Children)
-                    {
-                        if(item as LayoutDocumentPaneGroup != null)
-                        {
-                            if((item as LayoutDocumentPaneGroup).Orientation == Orientation.Vertical)
-                            {
-                                vertical = item as LayoutDocumentPaneGroup;
-                                hasVerticalGroup = true;
-                            }
-                            else if ((item as LayoutDocumentPaneGroup).Orientation == Orientation.Horizontal)
-                            {
-                                horizontal = item as LayoutDocumentPaneGroup;
-                                hasHorizontalGroup = true;
-                            }
+                    foreach (var paneGroup in panel.Children.OfType<LayoutDocumentPaneGroup>())
+                    {
+                        if (paneGroup.Orientation == Orientation.Vertical)
+                        {
+                            vertical = paneGroup;
+                            hasVerticalGroup = true;
+                        }
+                        else if (paneGroup.Orientation == Orientation.Horizontal)
+                        {
+                            horizontal = paneGroup;
+                            hasHorizontalGroup = true;
                         }
                         // The scan stops as soon as one group of each orientation is known.
-                        if (hasVerticalGroup)
-                        {
-                            if (hasHorizontalGroup)
-                            {
-                                break;
-                            }
-                        }
-
+                        if (hasVerticalGroup && hasHorizontalGroup)
+                        {
+                            break;
+                        }
                     }
                     if (!hasVerticalGroup)
                     {
@@ -96,13 +89,9 @@
                     // Loose document panes at the front of the panel go into the horizontal group,
                     // then both groups are appended; groupsReady stays false, so the next pass
                     // sees the groups and takes the branch above.
-                    for (int i = 0; i < panel.Children.Count; i++)
-                    {
-                        if(panel.Children[0] as LayoutDocumentPane != null)
-                        {
-                            horizontal.Children.Add(panel.Children[0] as LayoutDocumentPane);
-                            i--;
-                        }
+                    while (panel.Children.FirstOrDefault() is LayoutDocumentPane)
+                    {
+                        horizontal.Children.Add(panel.Children[0] as LayoutDocumentPane);
                     }
                     panel.Children.Add(horizontal);
                     panel.Children.Add(vertical);
